The symbol dialog opened from the settings screen always shows an empty white square beside the symbol's name, so the picture tells the user nothing about the symbol they picked. Make the picture show that symbol's own character (the '!' to 'z' character the name starts with), drawn clearly in the box, so the dialog gives a visual cue. Which name is shown, the layout, the OK button, and what happens for a bad index must not change.

Today the constructor adds a 40 by 40 PictureBox whose Image is a plain `new Bitmap(32, 32)`. The comment above it admits there is no artwork, so it places a blank image. The label beside it gets `Names[index]`. The header comment describes the result: one named symbol beside a blank picture box. The picture is dead weight. Every symbol looks identical, even though the file already knows which character each index stands for, because index n maps to the character '!' + n.

There is no image table to draw from, and I will not invent one. The honest thing to show is the symbol character itself. I will add a private static helper, CreateSymbolImage, that builds the 32 by 32 bitmap. It fills it white, draws a light round badge with a darker outline, and centres the character in a bold sans-serif pixel-sized font using a centred StringFormat. The Graphics, Font and StringFormat are disposed with `using`. The bitmap is handed to the PictureBox as before, so ownership stays the same. I also set the PictureBox SizeMode to CenterImage so the 32 pixel image sits in the middle of the 40 pixel box instead of in its top-left corner. Smoothing and text hints come from System.Drawing.Drawing2D and System.Drawing.Text, so those two usings join the existing System.Drawing one. The header comment has to stop saying the picture is blank.

I could take the character from the name instead, as `Names[index][0]`. That would work for valid indices, since every entry begins with its character. But the helper runs before the label is built, so a bad index would then throw while the picture is being made. That contradicts the constructor's documented promise that an out-of-range index throws IndexOutOfRangeException when the label is built. So I compute the character as `(char)('!' + index)`, which matches the mapping stated in the header. It never indexes anything. For a bad index the helper just draws some meaningless character, and the label line then throws exactly as before. The arithmetic is unchecked by default, so even large negative values only wrap to some char and do not throw an overflow.

Here are two examples. With index 29, the present code shows a white box and the label "> Car". With the new lines, '!' is 33, so the character is 62, which is '>', drawn in the badge beside the same "> Car". With index 31, the character is 64, '@', next to "@ Hurricane predict", which agrees with the example in the constructor's comment. Characters such as '"' and '\' are ordinary chars here and need no escaping at draw time.

Callers are unaffected. SetForm constructs the dialog with a combo box's SelectedIndex, and the designer fills those combos from SymbolForm.Names, which I leave alone. The dialog test collects the Text of every control and looks for `Names[29]`. A PictureBox's Text is unchanged, so that check still holds. The control names, sizes, positions, the label text and the OK/accept/cancel wiring all stay as they are.

A useful test would open the dialog for index 29, find "pic_Symbol" and assert that its Image is 32 by 32. It should also assert that the image is no longer uniformly white, for example that the centre pixel differs from the corner pixel. A second test should confirm that index 90 still throws IndexOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Shows a small fixed-size dialog that names one APRS primary-table symbol, chosen by index,
- * beside a blank picture box. Names maps index n to the symbol whose character is '!' + n.
+ * beside a picture box that draws the symbol's character in a round badge. Names maps index n
+ * to the symbol whose character is '!' + n.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace ADMS17
@@ -43,8 +46,8 @@
 			// or minimize box and gets no taskbar button.
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			ClientSize = new Size(260, 90);
-			// 絵がないので白紙の画像を置く
-			Controls.Add(new PictureBox { Name = "pic_Symbol", Location = new Point(12, 12), Size = new Size(40, 40), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Image = new Bitmap(32, 32) });
+			// 絵がないのでシンボルの文字を描いた画像を置く（index が範囲外でもここでは例外を出さない）
+			Controls.Add(new PictureBox { Name = "pic_Symbol", Location = new Point(12, 12), Size = new Size(40, 40), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.CenterImage, Image = CreateSymbolImage(index) });
 			Controls.Add(new Label { Name = "lbl_Symbol", Location = new Point(64, 12), Size = new Size(184, 40), Text = Names[index] });
 			Button ok = new Button { Name = "btn_OK", Location = new Point(173, 58), Text = "OK", DialogResult = DialogResult.OK };
 			Controls.Add(ok);
@@ -52,5 +55,27 @@
 			// both close the dialog with DialogResult.OK.
 			AcceptButton = CancelButton = ok;
 		}
+
+		/// <summary>
+		/// Draws the symbol's character, '!' + index, centred in a 32x32 round badge. The character
+		/// is computed rather than read from Names, so an out-of-range index never throws here.
+		/// </summary>
+		private static Bitmap CreateSymbolImage(int index)
+		{
+			char symbol = (char)('!' + index);
+			Bitmap image = new Bitmap(32, 32);
+			using (Graphics g = Graphics.FromImage(image))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 16f, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				g.Clear(Color.White);
+				g.FillEllipse(Brushes.LightSteelBlue, 2, 2, 27, 27);
+				g.DrawEllipse(Pens.SteelBlue, 2, 2, 27, 27);
+				g.DrawString(symbol.ToString(), font, Brushes.Black, new RectangleF(0, 0, 32, 32), format);
+			}
+			return image;
+		}
 	}
 }
